A ListFilter is meant to have at most one predefined criteria per field, but only the AddPredefined methods see to that. A list given to the constructor, or a change made through the Predefined list, can leave two criteria for the same field in the filter. The rule should hold whichever way a predefined criteria gets in, with the latest one for a field winning, as it already does in AddPredefined. Predefined must stay a live, changeable list, and configured criteria may still repeat a field. Otherwise a list can be filtered by contradictory conditions the user cannot change.

The header comment says that the predefined list keeps at most one entry per field name. The code does less than that. The private AddPredefined first calls RemoveAll for the field name and then Add, so criteria that come in there obey the rule. Nothing else in the filter enforces it, because _Predefined is a plain List that takes whatever it is given.

Two other ways in are open. The constructor builds _Predefined with new List<ListFilterCriteria>(predefined), which copies the entries as they stand, repeats included. The Predefined property returns that same internal list, and its comment admits that changes made through it skip the rule. So the rule is a property of one method, while the header presents it as a property of the filter.

This matters because predefined criteria are the ones the user cannot change. If two of them name the same field with different values, the combined condition is probably empty or contradictory, and the user has no means of correcting it. I also know that the program tests filter.Predefined by field name and passes the predefined criteria on to the pages it opens, so a repeated field would travel further than the filter it started in.

A concrete case: the constructor receives a criteria for Status with the value Open, then one for Customer, then one for Status with the value Closed. Under the present lines _Predefined holds all three, in that order. With the rule applied on the way in, the first Status goes when the second arrives, and the list holds Customer and then Status with Closed. That is exactly what three successive calls of the private AddPredefined give today.

Last wins is the only sensible choice here. I could keep the first entry in the constructor, but then the same three criteria would give different filters depending on whether they were passed at construction or added afterwards. AddPredefined already lets the new one replace the existing one and puts it at the end, so I take that as the meaning of the rule everywhere.

The simplest remedy is to loop in the constructor over the private AddPredefined and leave the property alone. That closes one gap and keeps the other. Returning a copy or a read-only view from Predefined would close the second one, but it would also change what the property is: code that adds to the live list would either throw or silently have no effect. Such code is probably legitimate, so I rule both out.

What remains is to put the rule into the list itself. Collection<T> from System.Collections.ObjectModel is made for this: Add and Insert end in the protected InsertItem, and assignment through the indexer ends in SetItem. A small private class, PredefinedCriteriaList, overrides these two, and Predefined can go on returning the internal list as an IList<ListFilterCriteria>. KeyedCollection looks tempting because it knows about keys, but it throws on a repeated key, where this filter has to replace.

One trap is the Collection<T> constructor that takes a list. It wraps that list and does not send the entries through InsertItem, so repeats would slip in again and the filter would share storage with its caller. I therefore start from an empty PredefinedCriteriaList and add the given criteria one at a time. A null argument still gives an empty list, and the filter still has a list of its own that holds the caller's criteria objects.

Positions need care, because taking out an earlier entry shifts everything behind it. Take a list with the fields A, B and C, and a call of Predefined.Insert(2, x) where x is another criteria for A. Today the result is A, B, A, C. With the new class the old A at index 0 goes, the target index drops from 2 to 1, and the result is B, A, C. The new criteria still stands between B and C, which is where the caller asked for it.

Assignment is slightly different, because the entry at the index is overwritten whatever its field is. The helper that both overrides share must leave that entry alone and remove only the others of the same field. With A, B, C again, setting index 2 to a new A gives B, A: the old A is removed, the index moves to 1, and C is overwritten there. Replacing a criteria with another one for its own field removes nothing else and keeps the position. Walking from the end to the start keeps the remaining indexes valid while entries go.

The private AddPredefined then has no reason to search on its own. An Add on the new list removes an existing criteria of the field and places the new one last, which is the same result as RemoveAll followed by Add. I keep the method, since it is the place where the replacing behaviour is documented, and leave a short remark on who does the work. Having the comparison in one spot means the two cannot drift apart.

The comparison stays an ordinary inequality of Field.Name, matching the present equality test in AddPredefined, so case still counts. It only runs against entries already in the list, as the lambda in RemoveAll does now. One difference follows for the constructor: with two or more predefined criteria it now reads their field names, so a null entry among them fails at construction instead of at some later lookup. I accept that, as such an entry is not usable anyway. The rule is checked when a criteria goes in, not when its Field might be altered afterwards.

Configured stays a plain List, since several criteria for one field are legitimate there. Clone passes its copies through the same constructor; the source has no repeats any more, so the copies keep their number and order. The type that Predefined declares is the same, but the object behind it is no longer a List, so a cast to List<ListFilterCriteria> would fail. It still has to be checked that nobody does that; the uses I know of only enumerate it or query it. The comments that describe the rule as skippable have to be put right as well.

Tests should pin down the constructor with a repeated field, including which criteria survives and in what order, and the constructor with null. For the live list they should cover Add, Insert before and after the existing entry, and assignment both to the field's own position and to another one. A check that AddPredefined still moves a replaced field to the end guards the present behaviour, and one that Configured accepts the same field twice, both at construction and through the property, makes sure the rule has not spread.

@@ -1,11 +1,13 @@
 /*
  * Holds the two criteria lists of a list filter. The predefined list keeps at most one entry per
- * field name, while the configured list may hold several for the same field. Criteria can be read
- * as the live lists, as new combined lists, as deep copies made with Copy, or cast to
- * FilterCriteria. Clone builds a new filter from deep copies, so the two filters share no criteria
- * objects.
+ * field name, whether a criteria comes in through the constructor, through AddPredefined or through
+ * the live list; the latest one for a field wins. The configured list may hold several for the same
+ * field. Criteria can be read as the live lists, as new combined lists, as deep copies made with
+ * Copy, or cast to FilterCriteria. Clone builds a new filter from deep copies, so the two filters
+ * share no criteria objects.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using AldeLin.Card.FieldValues;
 using AldeLin.Model;
@@ -15,24 +17,34 @@
 {
     /// <summary>
     /// The criteria of a list: predefined ones, which the user cannot change, and configured ones
-    /// set by the user. The lists given to the constructor are copied, their criteria are not.
+    /// set by the user. The lists given to the constructor are copied, their criteria are not. If
+    /// the predefined list names a field more than once, only the last criteria of it is taken.
     /// </summary>
     public class ListFilter
     {
-        private readonly List<ListFilterCriteria> _Predefined;
+        private readonly PredefinedCriteriaList _Predefined;
         private readonly List<ListFilterCriteria> _Configured;
 
         public ListFilter() : this(null, null) { }
         public ListFilter(IList<ListFilterCriteria> predefined) : this(predefined, null) { }
         public ListFilter(IList<ListFilterCriteria> predefined, IList<ListFilterCriteria> configured)
         {
-            _Predefined = predefined == null ? new List<ListFilterCriteria>() : new List<ListFilterCriteria>(predefined);
+            // Added one by one, so that the list can apply its one-per-field rule.
+            _Predefined = new PredefinedCriteriaList();
+            if (predefined != null)
+            {
+                foreach (var criteria in predefined)
+                {
+                    _Predefined.Add(criteria);
+                }
+            }
             _Configured = configured == null ? new List<ListFilterCriteria>() : new List<ListFilterCriteria>(configured);
         }
 
         /// <summary>
-        /// Predefined and Configured return the internal lists, so changes made through them skip
-        /// the one-per-field rule of AddPredefined.
+        /// Predefined and Configured return the internal lists, so changes made through them change
+        /// the filter. Predefined keeps to one criteria per field then too: adding, inserting or
+        /// assigning a criteria takes out any other one of its field. Configured has no such rule.
         /// </summary>
         public IList<ListFilterCriteria> Predefined { get { return _Predefined; } }
         public IList<ListFilterCriteria> Configured { get { return _Configured; } }
@@ -120,7 +132,8 @@
         /// </summary>
         private void AddPredefined(ListFilterCriteria criteria)
         {
-            _Predefined.RemoveAll(f => f.Field.Name == criteria.Field.Name);
+            // The list itself takes out an existing criteria of the field; the new one goes to the
+            // end.
             _Predefined.Add(criteria);
         }
 
@@ -146,5 +159,47 @@
         {
             return new ListFilter(PredefinedCopies, ConfiguredCopies);
         }
+
+        /// <summary>
+        /// The predefined criteria, at most one per field name. Add and Insert end in InsertItem and
+        /// the indexer ends in SetItem, so no criteria gets in without the rule being applied.
+        /// </summary>
+        private sealed class PredefinedCriteriaList : Collection<ListFilterCriteria>
+        {
+            protected override void InsertItem(int index, ListFilterCriteria item)
+            {
+                // Example: with the fields A, B, C, inserting another A at 2 gives B, A, C.
+                base.InsertItem(RemoveSameField(item, index, false), item);
+            }
+
+            protected override void SetItem(int index, ListFilterCriteria item)
+            {
+                // Example: with the fields A, B, C, setting 2 to another A gives B, A.
+                base.SetItem(RemoveSameField(item, index, true), item);
+            }
+
+            /// <summary>
+            /// Removes the criteria having the same field as the given one. With keepIndex the entry
+            /// at index stays, as it is about to be overwritten. Returns the index moved down by the
+            /// number of entries removed before it.
+            /// </summary>
+            private int RemoveSameField(ListFilterCriteria criteria, int index, bool keepIndex)
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if ((keepIndex && i == index) || this[i].Field.Name != criteria.Field.Name)
+                    {
+                        continue;
+                    }
+                    RemoveItem(i);
+                    if (i < index)
+                    {
+                        index--;
+                    }
+                }
+                return index;
+            }
+        }
     }
 }
